A numeric variable can only switch a binding on by being exactly equal to, below or above one reference number. A test with several variants cannot enable something for variants 1 and 3 but not 2. A middle band such as 2 to 4 cannot be expressed either, and a float of 2.9999 never counts as 3.

Let whoever configures the component accept several separate values, accept an inclusive band, and choose how close a number must be to count as equal. Components already set up in scenes and prefabs must keep behaving exactly as they do now.

The component reduces one named variable to a single bool. A bool variable is read directly, while an int or float goes through a switch on m_reference_check_type, which knows three questions: equal to m_reference_value, less than it, or greater than it. The header says m_invert is applied after that, so the complements are available as well. Everything a number can express here is therefore one point, everything but one point, or one open-ended side of a point.

That is too narrow for what numeric variables are likely to carry. An int in an experiment is often a variant index, and a feature may belong to two variants that are not neighbours. Take variants 1, 2 and 3 with the feature meant for 1 and 3. Equality with 1 turns variant 3 away, because 3 == 1 is false. Less than 4 lets variant 2 in. Inverted equality with 2 happens to work for exactly three variants and breaks as soon as a variant 4 exists.

A band has the same problem. To accept 2 to 4 I need a lower and an upper limit together, and the present settings hold only one number. Two components on the same object do not help, since each would pass its own bool to trigger_binding and the later call would probably win instead of the two being combined.

The third gap is the one the comment in the equality case spells out: the comparison is exact, so a float of 2.9999 does not match a reference of 3.0. That is right for ints, but fragile for a float that has been through text or arithmetic on its way here. Whoever sets up the component currently has no means to say that near enough is fine.

I want all three answered in the same place, because they are one need: describing which numbers count. Two new check types cover the set and the band, and a tolerance setting refines what equal means. The switch stays the single point of decision, with the new cases next to the old ones.

One alternative is a list of full conditions, each with its own operator and reference, joined by and/or. It would be more general, but it needs a new serialized structure, and the existing single reference would either have to be migrated or live on beside it. A set and a band cover the cases I can name, and they read more easily in the inspector. Another alternative is to leave this to subclasses, since m_reference_value is protected. But a subclass receives an already decided bool in trigger_binding, so it would have to repeat the comparison itself.

Serialization sets the main constraint. Unity stores the check type as a number, so the new entries have to follow GreaterThanReference; placing them anywhere earlier would silently change the meaning of saved components. I leave a comment there so that the next addition follows the same rule. The new fields start at zero, an empty array and zero, and a component saved before they existed takes those initial values.

With these defaults the old check types must give the old answers. The equality helper therefore first tests plain equality and only then compares the distance with the tolerance. For ordinary values the distance test alone would nearly do, but two equal infinities subtract to NaN, and NaN <= 0 is false where the present comparison says true. Testing equality first removes that difference, and it also makes a negative tolerance harmless: it simply means exact.

With numbers: a float variable at 2.9999 and a reference of 3.0 gives false today, and still gives false with the tolerance at zero. With the tolerance at 0.001 the distance is about 0.0001, so the result is true. A value of 2.9 is about 0.1 away and stays false. For the variant case, m_reference_value is 1 and the additional list holds 3: an int of 3 fails against the first reference, matches the list entry and gives true, while 2 matches neither and gives false.

For the set I keep m_reference_value as its first member instead of ignoring it. A field that is visible in the inspector but silently has no effect would be a trap, and this way an empty list behaves the same as EqualToReference. The tolerance applies to every member, because it would be odd for 2.9999 to equal a 3 in one field and not in another. For the band, the tolerance plays no part; anyone who wants a softer edge can move the end itself.

The band includes both ends, since someone who writes 2 and 4 for an int variable most likely means 2, 3 and 4. So 2 and 4 give true and 5 gives false. The ends may be entered in either order, because a reversed pair that quietly matches nothing is hard to spot on a component that has no output of its own. The cost is that a forgotten second end stays at zero, so a reference of 3 then describes 0 to 3. I accept that, as both numbers sit together in the inspector.

The local in calc_parameter_state that holds the number read from the variable is currently called reference_value. That is already misleading next to m_reference_value, and it becomes worse once there is a list of references and a helper whose parameter really is a reference. I rename it to variable_value where it is assigned and compared. The less-than and greater-than cases keep their operators and operands otherwise, and the assignment from the int variable still converts to float as before.

For the rest of the program nothing moves. calc_parameter_state keeps its signature, m_reference_value stays protected with the same default, and the new settings and helpers are private. The subclass that overrides Awake, calls base.Awake and overrides trigger_binding still compiles against the same members and receives the same bool for any component whose settings are left alone. If there is a custom inspector for these components, it still has to be checked whether it draws the new fields.

A test should first pin the old behaviour: the three original check types with values below, at and above the reference, at default settings, including 2.9999 against 3.0 staying false. Then it should cover the set with a match on the first reference, a match in the list, no match and an empty list; the band at both ends, just outside each end and with the ends swapped; and the tolerance at zero, at a positive value and at a negative one. One inverted case for each new check type is worth having too, because inversion is how not in this set and outside this band get expressed.

@@ -2,8 +2,9 @@
  * Base class that turns a named variable into a single bool and hands it to trigger_binding for
  * subclasses to apply. Update looks the variable up by m_leanplum_value each frame until it is
  * found, and stores it in whichever of the bool, int or float fields matches its type.
- * calc_parameter_state then reads the bool directly or compares the number with m_reference_value,
- * and applies m_invert. Awake runs the lookup at once, and OnEnable re-applies the current state.
+ * calc_parameter_state then reads the bool directly or tests the number against the configured
+ * condition (a single reference, a set of references or a band), and applies m_invert. Awake runs
+ * the lookup at once, and OnEnable re-applies the current state.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,7 +19,19 @@
     {
         EqualToReference,
         LessThanReference,
-        GreaterThanReference
+        GreaterThanReference,
+
+        // Scenes and prefabs store this enum as a number, so new entries must go at the end.
+
+        /// <summary>
+        /// Between m_reference_value and m_range_end, both ends included.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// Equal to m_reference_value or to any entry of m_additional_reference_values.
+        /// </summary>
+        EqualToAnyReference
     }
 
     [SerializeField]
@@ -29,6 +42,26 @@
     private ReferenceCheckType m_reference_check_type = ReferenceCheckType.EqualToReference;
     [SerializeField]
     protected float m_reference_value = 0.0f;
+
+    /// <summary>
+    /// Used by WithinRange only: the other end of the band that has m_reference_value as its
+    /// first end. The two ends may be given in either order.
+    /// </summary>
+    [SerializeField]
+    private float m_range_end = 0.0f;
+
+    /// <summary>
+    /// Used by EqualToAnyReference only: the values accepted besides m_reference_value.
+    /// </summary>
+    [SerializeField]
+    private float[] m_additional_reference_values = new float[0];
+
+    /// <summary>
+    /// Used by EqualToReference and EqualToAnyReference: the largest distance from a reference at
+    /// which a number still counts as equal to it. Zero or less means exact equality.
+    /// </summary>
+    [SerializeField]
+    private float m_equality_tolerance = 0.0f;
 
     /// <summary>
     /// At most one of these three is set, by the lookup in Update; all three null means the
@@ -131,15 +164,15 @@
         else
         {
             bool triggered = false;
-            float reference_value = 0.0f;
+            float variable_value = 0.0f;
             if (m_trigger_value_float != null)
             {
-                reference_value = m_trigger_value_float.Value;
+                variable_value = m_trigger_value_float.Value;
                 triggered = true;
             }
             else if (m_trigger_value_int != null)
             {
-                reference_value = m_trigger_value_int.Value;
+                variable_value = m_trigger_value_int.Value;
                 triggered = true;
             }
             
@@ -149,21 +182,35 @@
                 {
                     case ReferenceCheckType.EqualToReference:
                         {
-                            // This is exact float equality, so an int variable of 3 matches a
-                            // reference of 3.0 but a float of 2.9999 does not.
-                            enabled_state = (reference_value == m_reference_value);
+                            // With no tolerance set, an int variable of 3 matches a reference of
+                            // 3.0 but a float of 2.9999 does not. A tolerance of 0.001 accepts both.
+                            enabled_state = equals_reference(variable_value, m_reference_value);
                             break;
                         }
                     case ReferenceCheckType.LessThanReference:
                         {
-                            enabled_state = (reference_value < m_reference_value);
+                            enabled_state = (variable_value < m_reference_value);
                             break;
                         }
                     // Example: int variable 5, reference 3 and GreaterThanReference give true, or
                     // false with m_invert set.
                     case ReferenceCheckType.GreaterThanReference:
                         {
-                            enabled_state = (reference_value > m_reference_value);
+                            enabled_state = (variable_value > m_reference_value);
+                            break;
+                        }
+                    // Example: with the ends at 2 and 4, int variables 2, 3 and 4 give true and 5
+                    // gives false.
+                    case ReferenceCheckType.WithinRange:
+                        {
+                            enabled_state = is_within_range(variable_value);
+                            break;
+                        }
+                    // Example: reference 1 and the additional value 3 give true for int variables
+                    // 1 and 3, and false for 2.
+                    case ReferenceCheckType.EqualToAnyReference:
+                        {
+                            enabled_state = equals_any_reference(variable_value);
                             break;
                         }
                 }
@@ -181,6 +228,54 @@
         }
 
         return (enabled_state);
+    }
+
+    /// <summary>
+    /// True if the number equals the reference, or lies within m_equality_tolerance of it.
+    /// </summary>
+    private bool equals_reference(float variable_value, float reference_value)
+    {
+        // Checked first so that equal values match whatever the tolerance is, even a negative one.
+        if (variable_value == reference_value)
+        {
+            return (true);
+        }
+
+        return (Mathf.Abs(variable_value - reference_value) <= m_equality_tolerance);
+    }
+
+    /// <summary>
+    /// True if the number equals m_reference_value or one of the additional references. With no
+    /// additional references this is the same check as EqualToReference.
+    /// </summary>
+    private bool equals_any_reference(float variable_value)
+    {
+        if (equals_reference(variable_value, m_reference_value))
+        {
+            return (true);
+        }
+
+        for (int i = 0; i < m_additional_reference_values.Length; ++i)
+        {
+            if (equals_reference(variable_value, m_additional_reference_values[i]))
+            {
+                return (true);
+            }
+        }
+
+        return (false);
+    }
+
+    /// <summary>
+    /// True if the number lies between m_reference_value and m_range_end, both ends included. The
+    /// tolerance is not applied here.
+    /// </summary>
+    private bool is_within_range(float variable_value)
+    {
+        float lower_end = Mathf.Min(m_reference_value, m_range_end);
+        float upper_end = Mathf.Max(m_reference_value, m_range_end);
+
+        return (variable_value >= lower_end && variable_value <= upper_end);
     }
 
     private void Update()
